The totals in the PDF items table always print at the template's plain font size, while the summary header prints larger. A template should be able to make the totals larger or smaller relative to that size. Templates that ask for nothing must look as they do now.

setColorScheme passes tps.fontSize straight to changeFontSize for all six column values, and its comment says outright that the +3 the summary header gets is not applied here. The parent can supply texts such as totalinc as parameters, but these calls give it no say in the size. Changing tps.fontSize itself is the only lever, and that is probably shared with other parts of the document, so it is a poor way to emphasise the totals.

I want an integer parameter, totalsFontOffset, that is added to tps.fontSize in each of the six calls. An offset suits this better than an absolute size, because the totals keep following the template's size when that changes, and it is the same idea the header already uses. Hard-coding +3 here would alter every existing document, so the default has to be zero. I also prefer a parameter to an argument on setColorScheme: the master templates call that method without arguments, and setOrder and setJob are called from outside too, so none of those calls should need to change.

With tps.fontSize at 10, all six values get 10 today. With the offset left alone they still get 10; with 3 they get 13, level with the header's +3, and with -2 they get 8. I rely on tps.fontSize being numeric, which the header's addition suggests but which still has to be checked by compiling. I leave the sum unclamped, so a large negative offset can produce a useless size; choosing a sensible value is up to the template.

The offset is only read while the styling runs, so a parent that changes it later sees the effect at the next setColorScheme call, and the property's comment should say so. The comment above the size calls also stops being true and needs rewording. A test should record the sizes sent through interop and pin down that zero leaves all six at tps.fontSize, and that a positive and a negative offset reach all six equally.

@@ -49,6 +49,13 @@
         [Parameter]
         public string totalinc { get; set; } = "$0";
 
+        /// <summary>
+        /// Added to tps.fontSize for all six column values; may be negative. A changed value takes
+        /// effect at the next setColorScheme call.
+        /// </summary>
+        [Parameter]
+        public int totalsFontOffset { get; set; } = 0;
+
 
         /// <summary>
         /// Starts at zero and is not a parameter.
@@ -94,13 +101,14 @@
             await JS.changeFont(tps.fontStyle, titleTextCol5);
             await JS.changeFont(tps.fontStyle, titleTextCol6);
 
-            // Uses tps.fontSize unchanged, without the +3 offset that the summary header adds.
-            await JS.changeFontSize(tps.fontSize, titleTextCol);
-            await JS.changeFontSize(tps.fontSize, titleTextCol2);
-            await JS.changeFontSize(tps.fontSize, titleTextCol3);
-            await JS.changeFontSize(tps.fontSize, titleTextCol4);
-            await JS.changeFontSize(tps.fontSize, titleTextCol5);
-            await JS.changeFontSize(tps.fontSize, titleTextCol6);
+            // The summary header adds a fixed +3 to tps.fontSize; here the parent chooses the offset,
+            // and the default of zero uses tps.fontSize unchanged.
+            await JS.changeFontSize(tps.fontSize + totalsFontOffset, titleTextCol);
+            await JS.changeFontSize(tps.fontSize + totalsFontOffset, titleTextCol2);
+            await JS.changeFontSize(tps.fontSize + totalsFontOffset, titleTextCol3);
+            await JS.changeFontSize(tps.fontSize + totalsFontOffset, titleTextCol4);
+            await JS.changeFontSize(tps.fontSize + totalsFontOffset, titleTextCol5);
+            await JS.changeFontSize(tps.fontSize + totalsFontOffset, titleTextCol6);
         }
         /// <summary>
         /// Returns true once the restyle completes; an exception from an interop call propagates
